Once fired, a bullet only stops when it hits a solid tile, the player or a non-banana object. If it is fired across an open stretch, or past the edge of the level, nothing ends it. It keeps flying, spinning and being updated and drawn for as long as the level runs. Whoever fires a bullet should be able to give it a maximum horizontal range, after which it expires on its own. Shots that pass no range must behave exactly as they do now, so existing firing code is unaffected.

Today `Update` turns `faceDirection * MoveSpeed * elapsed` into a per-frame displacement and adds it to `Position`, then calls `HandleTileCollisions`. The only ways the bullet dies are the `Die()` calls in the tile loop and in `HandleEntityCollisions`. Nothing in the class counts how long or how far the bullet has travelled. A shot that never meets a solid tile or a blocking entity stays alive for good. Whether the level edge stops it probably depends on how `GetCollision` treats out-of-range tile indexes, and that still has to be checked. A long open corridor would let it drift regardless.

I want the limit to be opt-in per shot and not a hard-coded lifetime. Firing code currently calls `b.Initialise(position, direction)` with two arguments. An optional third parameter, `range`, keeps that call compiling and lets a future caller pass a distance. Its default is a new public constant `UnlimitedRange` of 0, and any value of zero or less means no limit. With that default the current two-argument call keeps its present behaviour, and the bullet flies until it collides. A separate setter or property would also work, but the range belongs to the shot being fired, and `Initialise` is already where each shot gets its position and direction.

I measure distance, not elapsed time. The bullet's speed is fixed, so the two are equivalent in principle. Distance is the natural unit for someone tuning how far a gun reaches, and `velocity.X` already holds this frame's displacement in pixels. Adding `Math.Abs(velocity.X)` to a running `distanceTravelled` gives the horizontal distance covered without touching the movement code. The absolute value matters because leftward shots have a negative displacement.

Two new private fields carry the state: `distanceTravelled` and `maxRange`. `Initialise` resets `distanceTravelled` to zero and stores `range` in `maxRange`. This matters because the constructor leaves the bullet dead and `Initialise` is what revives it. If the bullet is ever reused, it must not inherit the previous shot's budget. The check in `Update` sits right after `HandleTileCollisions()`: if `maxRange > 0` and `distanceTravelled >= maxRange`, it calls `Die()`. `Die` only sets `Dying` and `IsAlive`. So if a tile collision has already killed the bullet in the same frame, a second call changes nothing, and its own comment about repeated calls stays true.

Here is a worked example. With a range of 512 and updates 0.02 s apart, each frame moves the bullet 5.12 pixels. Under the present lines it is still alive and moving after 100 frames and indefinitely afterwards. Under the new lines the running total reaches about 512 after roughly 100 frames, and the bullet is flagged dead on that frame. At 60 updates per second the step is about 4.27 pixels, so it expires after about 120 frames, roughly two seconds. With the default range, the condition `maxRange > 0` is false, and the outcome is identical to today for every frame.

There are some edge cases. The check runs after the move, so the bullet can overshoot the range by at most one frame's displacement. That is the same granularity the tile check already has, and I will say so in a comment. Negative ranges fall into the unlimited case along with zero, which seems the least surprising reading. Only horizontal motion exists in `Update`, so counting only X is complete. If vertical motion were added later, this would need revisiting. The spin logic is untouched and stays frame-based as its comment describes.

A few other places need updating. The doc comment on `Initialise` must describe the new parameter and its default. The file header lists every way the bullet dies, and it would become incomplete, so it needs a clause for range expiry when a positive range is given. The `BoundingRectangle`, `Draw` and collision handlers need no changes.

A test should pin three things. First, with the two-argument `Initialise`, a bullet stepped over many frames in open space stays alive. Second, with a positive range, it becomes not alive and `Dying` on the first frame its total distance reaches the range, and not a frame earlier, for both directions. Third, a second `Initialise` after expiry gives a full fresh range again.

@@ -3,7 +3,8 @@
  * flies. The constructor loads its 16x16 sprite but leaves it dead; Initialise places it, sets its
  * direction and makes it live again. Each Update moves it, then checks the tiles it now covers. It
  * dies on any solid tile, on a deep enough vertical overlap with the player (which also kills the
- * player), or on any overlap with an object that is not a banana.
+ * player), on any overlap with an object that is not a banana, or, when Initialise is given a
+ * positive range, once it has flown that far horizontally.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +19,18 @@
         /// </summary>
         private const float MoveSpeed = 256.0f;
 
+        /// <summary>
+        /// Range value meaning the bullet has no distance limit and flies until it hits something.
+        /// </summary>
+        public const float UnlimitedRange = 0.0f;
+
         private float rotation;
+
+        // Horizontal distance in pixels covered since the last Initialise.
+        private float distanceTravelled;
+
+        // Distance after which the bullet expires; UnlimitedRange or less disables the limit.
+        private float maxRange = UnlimitedRange;
         
         /// <summary>
         /// Rounds the float position to whole pixels but takes width and height from localBounds,
@@ -60,9 +72,12 @@
 
         /// <summary>
         /// Reactivates the bullet at a new spot. Direction is used as a sign: 1 flies right and
-        /// spins one way, and any other value flies left and spins the other way.
-        /// </summary>
-        public void Initialise(Vector2 position, float direction)
+        /// spins one way, and any other value flies left and spins the other way. Range is the
+        /// horizontal distance in pixels the bullet may cover before it expires on its own; the
+        /// default UnlimitedRange (or any value of zero or less) keeps it flying until it hits
+        /// something.
+        /// </summary>
+        public void Initialise(Vector2 position, float direction, float range = UnlimitedRange)
         {
             int width = 16;
             int left = (int)position.X;
@@ -76,6 +91,10 @@
 
             faceDirection = direction;
 
+            // Each shot starts with a fresh distance budget.
+            distanceTravelled = 0.0f;
+            maxRange = range;
+
             this.IsAlive = true;
             Dying = false;
 
@@ -95,6 +114,15 @@
             // Tiles are checked after moving, so the bullet dies on the frame it enters a solid
             // tile.
             HandleTileCollisions();
+
+            // Count how far the bullet has flown and expire it once it has used up its range.
+            // The check runs after the move, so the last step can overshoot the range by at most
+            // one frame's displacement.
+            distanceTravelled += Math.Abs(velocity.X);
+            if (maxRange > 0 && distanceTravelled >= maxRange)
+            {
+                Die();
+            }
             
             // The rotation changes by 5 per update and wraps within 0 to 360, so the spin rate
             // depends on the frame rate, not on elapsed time.
